When a "008" skill file holds several events with the same name, and one link lists that name more than once, loading sends every one of those mentions to the last event with the name. The earlier events lose their incoming link and the last one is linked repeatedly, so the loaded skill no longer matches what was stored. Repeated mentions within one link should reach the different same-named events in stored order. A name mentioned once must still go to the last event carrying it, skills with unique names must load as today, and the stored layout must not change.

The first pass of the loader files each new event in a dictionary keyed by its name, with a plain indexer assignment. When two records share a name, the second assignment replaces the first, and the comment beside it says as much: links to a repeated name resolve to the last event that has it. The earlier event still goes into the result list, but nothing in the name lookup can lead to it any more.

For a link that mentions the name once, that is a defensible tie-break, since a name alone says nothing about which event is meant. The trouble starts when a single link mentions the name twice. The wiring loop looks up each target name independently, so both lookups hit the same dictionary slot and AddEvent is called twice with the same event. The link clearly carries two targets, yet one of them is lost and the other is doubled.

Take records stored as Start, Hit with id 2 and Hit with id 3, where Start has one link whose target names are Hit and Hit. Under the present lines the dictionary ends up holding only the Hit with id 3, and Start is wired to id 3 twice, while id 2 gets no link from Start. With the change, the first mention gives id 2 and the second gives id 3, which is the only reading that uses both mentions.

The cause is that the lookup forgets information the data still offers: how many events share a name, and in which order they are stored. So I keep a list of events per name instead of a single event, filled in stored order during the first pass. The lookup in the second pass then needs to know which mention it is resolving, so it takes the link and the position of the target rather than just a string. I put that in a small private method, FindTarget, so the already deeply nested wiring loop barely grows.

The rule inside it counts how many later targets of the same link carry the same name, then steps back that many places from the end of the list. Counting from the end rather than the start is deliberate. If Start's link mentions Hit only once, there are no later mentions, so the index is the last one and the answer is id 3, exactly as it is now. Counting from the start would hand that link id 2 and quietly rewire skills that load one way today.

The other combinations follow from the same arithmetic. With three events called Hit and two mentions, the mentions take the second and third events in that order. With more mentions than events, the step back would run below zero, so the index is clamped to the first event. For a unique name mentioned twice, both mentions still resolve to that one event, as before. With two events and three mentions, the first event is used twice and then the last, where today the last is used three times; the surplus cannot be assigned meaningfully, but at least every event is reached.

I considered making names unique as events are created, for instance by appending a number. That would change eventName on the loaded objects, and the links still store the old text, so the ambiguity would only move elsewhere. Telling targets apart by eventId would be cleaner, but the wiring loop has only names to work from, and storing ids would mean a new layout. Since saved "008" data has to stay readable, the fix belongs purely in how names are resolved after reading.

Some ambiguity remains on purpose. If two separate links each mention Hit once, both still go to the last event, because neither link alone says that a different one is meant. Guessing across links would alter data that loads predictably now. The order of AddEvent calls within a link also stays the order of the stored target names, names with no matching event are still skipped, and all targets of a link still share one ParamPack.

Nothing changes for the code that sets this reader up: VersionManager constructs it with a TypeTranslator008, and neither the constructor nor any public signature moves. What a caller can notice is the wiring of skills with repeated names inside one link. How AddEvent treats the same event passed twice under one pack is worth checking, though it probably matters less once repeated mentions no longer collapse onto one event. The comment about replacement becomes false, so it has to be rewritten, and the file header should mention stored order too.

A test should load the Start, Hit, Hit example and check that both ids are linked, in stored order. Beside it I would pin the single mention resolving to the last event, two mentions among three same-named events, a unique name mentioned twice, and a mention list with another name between the two Hits, since the count must look at matching names only and not at neighbouring positions.

@@ -3,7 +3,8 @@
  * objects. LoadFromReader walks the byte stream into plain serialize records, and ReadParams reads
  * each link's parameter block. LoadFromBytes then turns those records into events in two passes:
  * the first creates each event and applies its stored properties, and the second wires links
- * between events by name. One translator decodes every typed value and maps stored type ids back
+ * between events by name, using stored order to tell apart same-named events that one link
+ * mentions together. One translator decodes every typed value and maps stored type ids back
  * to runtime types, so it must match the layout of the data being read.
  */
 using System;
@@ -43,7 +44,7 @@
 	public override List<BaseEvent> LoadFromBytes(BytesReader reader, Action<SerializePropertyVo, TypeTranslatorBase> updatePropertyHandler)
 	{
 		List<BaseEvent> result = new List<BaseEvent>();
-		Dictionary<string, BaseEvent> eventsByName = new Dictionary<string, BaseEvent>();
+		Dictionary<string, List<BaseEvent>> eventsByName = new Dictionary<string, List<BaseEvent>>();
 		List<SerializeEventVo> list = LoadFromReader(reader);
 		if (list != null)
 		{
@@ -74,9 +75,15 @@
 						baseEvent.DefineProperty(serializePropertyVo.paramName, GetTranslator().GetParamType(serializePropertyVo.valueType), serializePropertyVo.value);
 					}
 				}
-				// A later record with the same name replaces an earlier one here, so links to a
-				// repeated name resolve to the last event that has it.
-				eventsByName[baseEvent.eventName] = baseEvent;
+				// Events that share a name are all kept, in stored order, so a link that mentions
+				// the name several times can reach each of them.
+				List<BaseEvent> sameNameEvents = null;
+				if (!eventsByName.TryGetValue(baseEvent.eventName, out sameNameEvents))
+				{
+					sameNameEvents = new List<BaseEvent>();
+					eventsByName.Add(baseEvent.eventName, sameNameEvents);
+				}
+				sameNameEvents.Add(baseEvent);
 				result.Add(baseEvent);
 			}
 			// Links are resolved only after every event exists, so a link may point to an event
@@ -116,7 +123,8 @@
 						{
 							// Target names that match no event are skipped, and every matched
 							// target shares the same ParamPack instance.
-							if (eventsByName.TryGetValue(serializeNextEventVo.nextEvents[t], out nextEvent))
+							nextEvent = FindTarget(serializeNextEventVo, t, eventsByName);
+							if (nextEvent != null)
 							{
 								baseEvent2.AddEvent(paramPack, nextEvent);
 							}
@@ -126,6 +134,34 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the event meant by one target name of a link, or null when no event has that name.
+	/// The last mention of a name in the link means the last event with that name, the mention
+	/// before it means the event before that, and so on. Example: with events [Hit#1, Hit#2], the
+	/// targets [Hit, Hit] give Hit#1 and Hit#2, while [Hit] alone gives Hit#2.
+	/// </summary>
+	private BaseEvent FindTarget(SerializeNextEventVo link, int targetIndex, Dictionary<string, List<BaseEvent>> eventsByName)
+	{
+		string targetName = link.nextEvents[targetIndex];
+		List<BaseEvent> sameNameEvents = null;
+		if (!eventsByName.TryGetValue(targetName, out sameNameEvents))
+		{
+			return null;
+		}
+		int laterMentions = 0;
+		for (int i = targetIndex + 1; i < link.nextEvents.Count; i++)
+		{
+			if (link.nextEvents[i] == targetName)
+			{
+				laterMentions++;
+			}
+		}
+		// When the link mentions the name more often than there are events, the surplus mentions
+		// at the front all fall back to the first event.
+		int eventIndex = Math.Max(0, sameNameEvents.Count - 1 - laterMentions);
+		return sameNameEvents[eventIndex];
 	}
 
 	/// <summary>
